Search result headers should degrade gracefully between languages. Today only an exact culture name selects a translation, so "ja-JP" or "JA" gives an English list although Japanese titles exist. And when a translation lacks a header, or its entry is unusable, that header is simply absent, even if English has it.

Regional names and differently cased names should select their language's headers. Any header a translation lacks should appear with its English title. Chinese stays limited to zh-CN, and other unknown cultures keep getting English. A missing or broken English file must not break a translation that loads today.

The present code decides on a language in one step and then never looks back. It takes the culture string as given, runs it through a switch, and loads exactly one file. The comment above the switch is candid about the consequence: "ja" selects the Japanese file, while "ja-JP" and "JA" fall through to English. That is the first half of the problem. The second half is that whatever the single chosen file contains is the final answer, so a header it lacks does not exist for the caller.

The first half matters because the culture string comes from outside. The POS list control builds this manager with RegistryAssistant.Instance.Culture, so the value is whatever that setting holds. Whether it is always a bare language name I would have to check, but a regional name is an ordinary form for a culture, and nothing tells the user why the list is in English when one arrives.

The second half matters because the result is keyed by header ID. A consumer that looks up an ID the translation does not carry probably either fails on the lookup or leaves a column without a caption. An English caption is a far better outcome than either. The header comment also says a malformed element is skipped, so a typo that makes one translated entry's HeaderID non-numeric has the same effect as leaving it out.

I see both halves as one missing idea, a fallback chain: the exact culture first, then its parent names, then English, with the last step applying per header as well as per file. Treating them together keeps the rule easy to state. It also means the method that now does everything can become a short outline: resolve a file name, load it, and fill the gaps from English if the file is not already the English one.

For the name resolution I want to keep the existing switch, since it is the place where a maintainer adds a language. It becomes a lookup that answers null for a name it does not know, and a small loop around it shortens the name at its last hyphen until something matches or nothing is left. Adding cases such as "ja-JP" and "th-TH" to the switch would work for those strings only, and the next region would need another case.

I also consider CultureInfo and its Parent property. It would throw for names the framework rejects, whereas today any string at all ends in English, and its parent chain for Chinese varies between framework versions. Cutting the string at hyphens is predictable and cannot throw. Case is handled by lowering the name once with ToLowerInvariant, which avoids the surprises of lowering under a Turkish locale. The price is that the Chinese label has to be spelled "zh-cn" in the switch, because the value it is compared with is always lower case.

Chinese needs deliberate restraint. The present rule sends only "zh-CN" to the Chinese file and gives "zh-TW" English. If I let "zh" match, "zh-TW" would shorten to "zh" and suddenly receive that file, which may well be the wrong script for those readers. So there is no "zh" case: "zh-TW" becomes "zh-tw", then "zh", then the empty string, and ends in English as it does now. "ZH-cn" does select the Chinese file, which follows from ignoring case.

Taking "ja-JP" through both versions makes the difference concrete. Under the present switch it equals no label, the default branch sets FILENAME_EN, and the English file is loaded. Under the new lines it is lowered to "ja-jp", the lookup returns null, the name is cut to "ja", and the lookup returns FILENAME_JP. A plain "ja" matches on the first pass, so the same file is chosen as before.

A null culture deserves care, because it works today: a switch on a null string goes to the default branch and so to English. Calling ToLowerInvariant on it would throw, so null is turned into an empty string first. The loop does not run for an empty name and the method returns FILENAME_EN. A name with a leading hyphen shortens to nothing and ends the same way, so the loop always terminates.

For the gaps, the order of loading is a real choice. Loading English first and overwriting with the translation would be slightly shorter, but it would make the English entries come first when someone enumerates the dictionary. Loading the translation first and adding only the IDs it lacks leaves the translated headers loaded exactly as before, with the English ones added after them. As an example, if the Thai file has IDs 1 and 2 and the English file has 1, 2 and 3, the present lines give two headers; the new ones give Thai titles for 1 and 2 and the English title for 3.

I fill by ID only, not by title. An entry that is present with an empty title stays as it is, because a blank caption may be intentional and the code has no means of telling. An entry that was skipped as malformed never reaches the dictionary, so its ID counts as missing and gets the English title. Repeated IDs remain a matter inside one file, where the later element still replaces the earlier; I make the comment there say so, since there are now two files that might carry the same ID.

Failure behaviour is where this could do harm. Today a Japanese installation never reads the English file, so a broken or absent one goes unnoticed. If the second load were allowed to throw, the constructor would start failing there, and since the control creates the manager in a field initializer, the control itself could not be built. So the gap filling swallows a failed load and leaves the translation as it stands. The load of the selected file stays uncaught, so a missing or malformed one still reaches the caller, including when English is the selected language. I do not replace a failed translation with the whole English file, because that would hide a deployment fault that surfaces now.

The other visible effect is that the dictionary can hold more entries than before. For a consumer that looks up by ID this is purely a gain. One that creates a column for every entry would show extra columns, in English, for a partial translation, so the way the control uses the dictionary still has to be checked; I expect lookups, given the key. The cost is a second XML load for non-English languages, once per instance, which seems reasonable for this kind of file.

Tests should pin the resolution first: "ja", "JA" and "ja-JP" give the Japanese title for one ID, while "zh-TW", an unknown name and null give the English one. Then the filling: a translation missing one ID yields that ID in English and keeps its own titles for all the rest, and a malformed translated entry behaves the same way. Last come the failures: with the English file absent a complete translation still loads unchanged, and with the selected file absent the constructor still throws. Those two together guard the asymmetry that is easiest to lose in a later cleanup.

@@ -1,9 +1,11 @@
 /*
  * Loads the column headers of the search result list for one language. The constructor picks a
  * culture-specific XML file under the application xml path, reads each SearchResultHeaderInfo
- * element, and keeps the result in a dictionary keyed by header ID. Unknown cultures fall back to
- * the English file. A malformed element is skipped, and a later element with a repeated ID
- * replaces the earlier one. A missing or unreadable file throws out of the constructor.
+ * element, and keeps the result in a dictionary keyed by header ID. A regional culture falls back
+ * to its language, and unknown cultures fall back to the English file. A malformed element is
+ * skipped, and a later element with a repeated ID replaces the earlier one. Headers that the
+ * selected file lacks are taken from the English file if that can be read. A missing or unreadable
+ * selected file throws out of the constructor.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -39,7 +41,7 @@
         #region Property
 
         /// <summary>
-        /// Dictionary
+        /// Dictionary（選択言語にないヘッダは英語のタイトルになる）
         /// </summary>
         public Dictionary<int, SearchResultHeaderInfo> SrHeaderInfoDic
         {
@@ -51,7 +53,7 @@
         /// <summary>
         /// 検索結果ヘッダ情報を取得する
         /// </summary>
-        /// <param name="culture">言語設定</param>
+        /// <param name="culture">言語設定（"ja-JP"のような地域付きの名前も可、大文字小文字は区別しない）</param>
         public SearchResultHeaderInfoManager(string culture)
         {
             // Headers are loaded once per instance; a new manager is needed to switch language or
@@ -66,50 +68,124 @@
         /// <returns>検索結果ヘッダ情報</returns>
         private Dictionary<int, SearchResultHeaderInfo> GetSearchResultHeaderInfo(string culture)
         {
+            string fileName = GetHeaderFileName(culture);
+            Dictionary<int, SearchResultHeaderInfo> tmpDic = LoadHeaderFile(fileName);
+
+            if (fileName != FILENAME_EN)
+            {
+                AddMissingHeaders(tmpDic);
+            }
+            return tmpDic;
+        }
+
+        /// <summary>
+        /// 不足しているヘッダ情報を英語のファイルから補完する
+        /// </summary>
+        /// <param name="headerDic">補完対象の検索結果ヘッダ情報</param>
+        private void AddMissingHeaders(Dictionary<int, SearchResultHeaderInfo> headerDic)
+        {
+            Dictionary<int, SearchResultHeaderInfo> englishDic;
+            try
+            {
+                englishDic = LoadHeaderFile(FILENAME_EN);
+            }
+            catch
+            {
+                // English only fills gaps here, so a bad English file must not cost the user the
+                // headers that were already loaded.
+                return;
+            }
+
+            foreach (KeyValuePair<int, SearchResultHeaderInfo> pair in englishDic)
+            {
+                if (!headerDic.ContainsKey(pair.Key))
+                {
+                    headerDic.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 言語設定に対応するファイルのパスを取得する（該当なしの場合は英語）
+        /// </summary>
+        /// <param name="culture">言語設定</param>
+        /// <returns>ファイルのパス</returns>
+        private string GetHeaderFileName(string culture)
+        {
+            string name = (culture == null) ? "" : culture.ToLowerInvariant();
+            while (name.Length > 0)
+            {
+                string fileName = FindHeaderFileName(name);
+                if (fileName != null)
+                {
+                    return fileName;
+                }
+                // Drop the last part of the name, so "ja-jp" is tried again as "ja".
+                int pos = name.LastIndexOf('-');
+                name = (pos < 0) ? "" : name.Substring(0, pos);
+            }
+            return FILENAME_EN;
+        }
+
+        /// <summary>
+        /// 小文字の言語名に一致するファイルのパスを取得する
+        /// </summary>
+        /// <param name="culture">小文字の言語名</param>
+        /// <returns>ファイルのパス（該当なしの場合はnull）</returns>
+        private string FindHeaderFileName(string culture)
+        {
+            string fileName = null;
+
+            // The labels must be lower case. There is no "zh" label on purpose: only "zh-CN"
+            // selects the Chinese file, so "zh-TW" gets English.
+            switch (culture)
+            {
+                case "ja":
+                    fileName = FILENAME_JP;
+                    break;
+                case "en":
+                    fileName = FILENAME_EN;
+                    break;
+                case "es":
+                    fileName = FILENAME_ES;
+                    break;
+                case "fr":
+                    fileName = FILENAME_FR;
+                    break;
+                case "de":
+                    fileName = FILENAME_DE;
+                    break;
+                case "it":
+                    fileName = FILENAME_IT;
+                    break;
+                case "ru":
+                    fileName = FILENAME_RU;
+                    break;
+                case "zh-cn":
+                    fileName = FILENAME_CH;
+                    break;
+                case "th":
+                    fileName = FILENAME_TH;
+                    break;
+                default:
+                    fileName = null;
+                    break;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// 1つのファイルからヘッダ情報を読み込む
+        /// </summary>
+        /// <param name="fileName">ファイルのパス</param>
+        /// <returns>検索結果ヘッダ情報</returns>
+        private Dictionary<int, SearchResultHeaderInfo> LoadHeaderFile(string fileName)
+        {
             Dictionary<int, SearchResultHeaderInfo> tmpDic = new Dictionary<int, SearchResultHeaderInfo>();
             XmlDocument doc = new XmlDocument();
 
-            string fileName = FILENAME_EN;
-
-            // Matching is exact and case-sensitive. "ja" selects the Japanese file, but "ja-JP" or
-            // "JA" fall through to English. Only "zh-CN" selects the Chinese file, so "zh-TW" also
-            // gets English.
-            switch (culture)
-            {
-                case "ja":
-                    fileName = FILENAME_JP;
-                    break;
-                case "en":
-                    fileName = FILENAME_EN;
-                    break;
-                case "es":
-                    fileName = FILENAME_ES;
-                    break;
-                case "fr":
-                    fileName = FILENAME_FR;
-                    break;
-                case "de":
-                    fileName = FILENAME_DE;
-                    break;
-                case "it":
-                    fileName = FILENAME_IT;
-                    break;
-                case "ru":
-                    fileName = FILENAME_RU;
-                    break;
-                case "zh-CN":
-                    fileName = FILENAME_CH;
-                    break;
-                case "th":
-                    fileName = FILENAME_TH;
-                    break;
-                default:
-                    fileName = FILENAME_EN;
-                    break;
-            }
-
-            // There is no catch around Load, so a missing or malformed file propagates to the
-            // constructor's caller.
+            // There is no catch around Load. For the selected language a missing or malformed file
+            // propagates to the constructor's caller; AddMissingHeaders handles it for English.
             doc.Load(fileName);
             XmlNodeList nodes = ((XmlDocument)(doc.Clone())).GetElementsByTagName("SearchResultHeaderInfo");
 
@@ -124,7 +200,7 @@
                     string title = element.GetAttribute("HeaderTitle").ToString();
                     SearchResultHeaderInfo info = new SearchResultHeaderInfo(id, title);
 
-                    // Last one wins. Two elements with HeaderID 5 and titles "A" then "B" leave
+                    // Last one wins within a file. HeaderID 5 with titles "A" then "B" leaves
                     // "B" in the dictionary.
                     if (tmpDic.ContainsKey(info.HeaderID))
                     {
